The App constructor mixes building the container with two unrelated chores spelled out inline: handing the platform's services to Forms, and keeping the signed-in user's id on the runtime environment. Make its start-up sequence readable at a glance, with no change in behaviour or order.

Once the container is built, the constructor drops to a lower level of detail. It looks up RegisterSingleton by reflection, closes it over each platform type and invokes it with the instance from the container. Then it copies appSettings.UserId to RuntimeEnvironment.UserId and subscribes to WhenCurrentUserUpdated to keep that value current. After that it goes back to plain construction of NotificationProcessor and AccessStatusListener. A reader who wants the order of start-up has to decode a reflection call and a subscription first, and only the second chore has a comment saying why it is there.

I give each chore a private static method named for its purpose and leave the constructor calling them in the same order. The initial copy and the subscription belong together, because they are two halves of one rule, so they move as a pair. I could fold them into one observable sequence that starts with the stored id, but that depends on the exact types of the two ids, which I would have to check, and it gains little. I also keep reading RuntimeEnvironment inside the callback, as happens now, instead of capturing it once, so the moment of lookup does not shift.

The reflection stays, since the types are only known at run time and RegisterSingleton is generic. The appSettings local stays in the constructor because AccessStatusListener takes it too. The list of platform types becomes a parameter, which needs the System.Collections.Generic import. Both methods must run after Container is assigned, as the first reads instances from it.

With a stored id of 42, RuntimeEnvironment.UserId is 42 before the listener is built, both today and afterwards. When the observable then delivers a null user, the id becomes 0 in both versions. A test should pin those two values, and also that a service registered by the head comes back from DependencyService as the same instance the container holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -91,14 +92,10 @@
             services.AddSingleton<ITelephoneInfoService, TelephoneInfoService>();
             Container = services.BuildServiceProvider();
 
-            var register = typeof(DependencyService).GetMethod(nameof(DependencyService.RegisterSingleton));
-            foreach (var type in platformTypes)
-                register.MakeGenericMethod(type).Invoke(null, new[] { Container.GetService(type) });
+            ShareWithDependencyService(platformTypes);
 
-            // Requests carry the signed-in user's id.
             var appSettings = Container.Resolve<IAppSettings>();
-            RuntimeEnvironment.UserId = appSettings.UserId;
-            appSettings.WhenCurrentUserUpdated().Subscribe(user => RuntimeEnvironment.UserId = user?.UserId ?? 0);
+            FollowSignedInUser(appSettings);
 
             NotificationProcessor = new NotificationProcessor();
             AccessStatusListener = new AccessStatusListener(Container.Resolve<ICarParkService>(), appSettings,
@@ -116,6 +113,21 @@
             beaconService.StartBeaconService();
         }
 
+        // The platform's services can also be had through Forms' DependencyService.
+        private static void ShareWithDependencyService(IEnumerable<Type> platformTypes)
+        {
+            var register = typeof(DependencyService).GetMethod(nameof(DependencyService.RegisterSingleton));
+            foreach (var type in platformTypes)
+                register.MakeGenericMethod(type).Invoke(null, new[] { Container.GetService(type) });
+        }
+
+        // Requests carry the signed-in user's id.
+        private static void FollowSignedInUser(IAppSettings appSettings)
+        {
+            RuntimeEnvironment.UserId = appSettings.UserId;
+            appSettings.WhenCurrentUserUpdated().Subscribe(user => RuntimeEnvironment.UserId = user?.UserId ?? 0);
+        }
+
         protected override void OnSleep() => IsInBackground = true;
 
         protected override void OnResume() => IsInBackground = false;
